The two tangency parameters on the tangent arc constraint accept any double, so a NaN or infinite result from a failed tangency calculation goes straight into the native constraint. No such value can be a position on a curve, and the mistake only surfaces later, away from its cause. Such values should be refused with an ArgumentOutOfRangeException naming the property, leaving the stored parameter untouched. Finite values must work as before.

ArcTangencyParameter and ArcOrLineTangencyParameter are both plain pass-throughs. Each setter takes the incoming double and hands it, with NonConstPointer(), to the matching native setter. Nothing between the caller and native code looks at the value. These numbers say where on the arc, and where on the arc or line, the two objects touch, so they are most likely the outcome of some geometric calculation. When that calculation goes wrong, NaN or an infinity is the typical leftover, and the setter accepts it silently. How the native solver reacts is something I still have to check, but no reaction can turn NaN into a usable tangency point.

I want the refusal to happen in the setter, because that is the last moment when the offending caller is still on the stack. Checking in the getters would be worse: the bad number would already be in the native constraint, and a mere read would start throwing. Clamping or substituting zero is no better, since it would invent a tangency point nobody asked for. Both properties need the same rule, so a small private helper returns a good value and throws on a bad one, taking the property name so that the exception says which of the two parameters was wrong.

The order inside the setter matters. Today NonConstPointer() is evaluated for every assignment. Asking for a writable pointer may have effects of its own in the base class, so I validate first, in its own statement, and only then request the pointer. A refused assignment therefore reaches neither NonConstPointer() nor the native setter. Take ArcTangencyParameter = double.NaN: at present NaN is passed to TangentArcConstraintSetArcTangencyParameter, while afterwards the caller gets an ArgumentOutOfRangeException whose parameter name is ArcTangencyParameter, and the native value is not written. Assigning 0.25 passes 0.25 to the native setter both before and after.

I keep the rule narrow. Negative numbers and zero are legitimate, because a curve's domain can start anywhere, and I can't apply a tighter range without knowing the curve. Rhino's unset value is a finite double, so it still goes through; code may use it deliberately for a parameter that is not known yet, and refusing it would be a separate decision. The test uses double.IsNaN and double.IsInfinity instead of a range comparison, since comparisons with NaN are always false and easy to get the wrong way round. One thing to check is whether any code copies parameters from a constraint that already holds NaN, as that copy would now throw.

The header comment says every read and write goes straight to native code, which stops being wholly true, so it needs the exception spelled out. Tests should assign NaN and both infinities to each property, expect the exception with the right property name, and confirm that a previously assigned value still reads back. They should also confirm that zero, a negative number and an ordinary fraction are still accepted.

@@ -2,7 +2,8 @@
  * Wraps a native tangency constraint that holds four values: two object identifiers and two
  * tangency parameters, named for the arc and for the arc-or-line. Identifiers pass through native
  * calls as a Guid plus component index, and the parameters are doubles; none of these are held on
- * the managed side, so each read and write goes straight to native code.
+ * the managed side, so each read and write goes straight to native code. The one exception is a
+ * tangency parameter that is NaN or infinite, which is refused before it gets there.
  */
 using System;
 using Rhino.DocObjects;
@@ -36,10 +37,28 @@
             }
         }
         
+        /// <summary>
+        /// Returns the value if it can be a curve parameter, and throws if it is NaN or infinite.
+        /// </summary>
+        private static double RequireFiniteParameter(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A tangency parameter must be a finite number.");
+            }
+
+            return value;
+        }
+
         public double ArcTangencyParameter
         {
             get => UnsafeNativeMethods.TangentArcConstraintGetArcTangencyParameter(ConstPointer());
-            set => UnsafeNativeMethods.TangentArcConstraintSetArcTangencyParameter(NonConstPointer(), value);
+            set
+            {
+                // Checked before the non-const pointer is requested, so a refused value changes nothing.
+                var parameter = RequireFiniteParameter(value, nameof(ArcTangencyParameter));
+                UnsafeNativeMethods.TangentArcConstraintSetArcTangencyParameter(NonConstPointer(), parameter);
+            }
         }
 
         public ConstraintObjectIdentifier ArcIdentifier
@@ -61,7 +80,12 @@
         public double ArcOrLineTangencyParameter
         {
             get => UnsafeNativeMethods.TangentArcConstraintGetArcOrLineTangencyParameter(ConstPointer());
-            set => UnsafeNativeMethods.TangentArcConstraintSetArcOrLineTangencyParameter(NonConstPointer(), value);
+            set
+            {
+                // Checked before the non-const pointer is requested, so a refused value changes nothing.
+                var parameter = RequireFiniteParameter(value, nameof(ArcOrLineTangencyParameter));
+                UnsafeNativeMethods.TangentArcConstraintSetArcOrLineTangencyParameter(NonConstPointer(), parameter);
+            }
         }        
 
         /// <summary>
